Several checks in the power tests are bare boolean assertions: whether the orbit pivot was destroyed, whether a swept body is kinematic or rose after release, whether the orbiting moon moved, and whether the remover got rid of the body and its health bar. When one of these fails, the output says only that a value was false. It does not say which object survived or where the body ended up. The remover check also passes without proving anything if the health bar was never made. Failures should name what went wrong and show positions.

Most of the checks in these tests already explain themselves when they fail. Assert.InRange prints the actual value against its bounds, Assert.Equal prints expected against actual, and World.Near probably reports both vectors. A handful of checks, though, reduce everything to a single bool and call Assert.True or Assert.False with no message. xUnit then reports "Expected: True, Actual: False" and nothing more. The reader has to rerun the test under a debugger to learn where a body was or which object was left behind.

The weakest case is the remover test. It checks `rock == null && bar == null` in one expression. If the remover destroys the body but not the bar, or the other way round, the failure looks the same either way. There is also a quieter gap. The comment says hb is read only after a frame, so that Health has had time to create the bar. Nothing confirms that it did. If Health never made a bar, `bar` is null from the start, and the bar half of the check passes without proving anything. I split the condition into two asserts, each with a message that names the object that survived. Before the press I add an assert that the bar exists, so the later check really tests the removal. That is a new check, not a looser one. It probably holds today, since the test was written expecting Health to create its bar on that first frame.

The grab-sweep test has three bare checks in a row. The body must be kinematic once the beam is swept onto it, it must not be kinematic after release, and it must sit above y 0 five frames after an upward force. When the first or last of these fails, what matters most is where the body is. Perhaps the sweep never reached it and it is still at z -20, or perhaps it rose on x instead. So those messages include the body's position. The middle one only has to say that the body stayed kinematic after release.

The orbit test checks `Vector3.Distance(moon position, (10, 0, 30)) > 1` with no message. If the moon never moved, the failure gives no clue whether it stayed at its start or moved by only a fraction of a unit. With the new message, a moon that stayed put reports its position as "(10.000, 0.000, 30.000)", which points straight at an orbit that never started rotating. A moon that crept to "(9.980, 0.000, 30.630)" tells a different story, where the pivot turned too slowly. Under the present lines both cases give the same false.

The three `pivot == null` checks, in the freeze test and in the Orbit and Portal undo steps, rely on Unity's overloaded equality. The comment in the freeze test says as much. If the pivot survives, Assert.True reports only false, and Assert.Null cannot be used instead because the C# reference is never cleared. I keep the `== null` comparison and add a message naming the power that left the pivot alive. Changing the comparison would break the very behaviour the comment describes.

To format positions I want one small helper rather than a format string repeated at every call. Vector3's own string form probably rounds to one decimal. That hides exactly the small differences these messages are meant to show, such as a body at y 0.04 instead of -0.02. The helper builds the text from the x, y and z fields, which the file already reads elsewhere, using string.Format with three decimals. That keeps the change within calls the file already makes and the standard library.

I considered Assert.NotNull and Assert.Null for the bar and body checks, since they print the object on failure. They compare the raw reference, however, and a destroyed Unity object is not a null reference. Assert.Null(rock) after Object.Destroy would fail even when the remover works. Keeping `== null` inside Assert.True with a user message is the only form that both respects Unity's equality and explains a failure.

The same weakness exists in the beam-enabled checks of the laser test and in the final exception-log check of the orbit test. I leave those alone for now. A beam that is on or off, or an exception that was or was not logged, is already fully described by the false/true outcome, and there is no value a message could add there. The checks I touch are the ones where a position or the identity of a surviving object is the missing information.

None of the checks is loosened. Every condition keeps its comparison and bound, and the remover test gains one check for the bar's existence before the press. The messages are plain strings built at assert time. On success they are constructed and discarded, and the tests behave exactly as before. The freeze test's comment about Unity's equality still holds. The remover test's comment about reading hb after a frame becomes backed by the new assert. The comment above the split remover checks gains a line saying why the two are checked separately.

As for what the tests should pin down, the outcomes are the same as today. The body and bar are both gone after one press, the pivots are destroyed on undo, the moon moves more than a unit, and the swept body rises once it is released. The one new requirement is that Health has created a bar by the end of the first frame. If that ever stops being true, the remover test now fails with a message saying so, instead of passing on a null it never checked.

@@ -62,6 +62,12 @@
     /// Per PlayerPrefs.GetInt, a counter that was never written reads 0.
     /// </summary>
     static int Used(string kind) { return PlayerPrefs.GetInt(kind); }
+
+    /// <summary>
+    /// Formats a position to three decimals for failure messages. A bare Assert.True only reports
+    /// that its condition was false, which says nothing about where a body ended up.
+    /// </summary>
+    static string At(Vector3 v) { return string.Format("({0:F3}, {1:F3}, {2:F3})", v.x, v.y, v.z); }
 
     [Fact]
     public void J21_LaserDamagesPerSecondDrawsTheBeamAndCountsAPress()
@@ -180,8 +186,8 @@
         Assert.Equal(Vector3.zero, rock.rigidbody.angularVelocity);
         Assert.Null(rock.transform.parent);
         // A destroyed Unity object compares equal to null through Unity's overloaded ==, although
-        // the C# reference itself is not cleared.
-        Assert.True(pivot == null);
+        // the C# reference itself is not cleared, so Assert.Null cannot be used here.
+        Assert.True(pivot == null, "Freeze detached the body but left its orbit pivot alive");
         Assert.Equal(1, Used("PhysicsUsed"));
     }
 
@@ -219,15 +225,17 @@
         // Turning 180° sweeps the held beam onto the body, which must then be kinematic.
         cam.transform.rotation = Quaternion.Euler(0, 180, 0);
         Host.Frame();
-        Assert.True(rock.rigidbody.isKinematic);
+        Assert.True(rock.rigidbody.isKinematic,
+            "Body swept into the held beam is not kinematic; it is at " + At(rock.transform.position));
         // Releasing must give the body back to physics, so a force applied afterwards lifts it
         // within 5 frames.
         Host.Release("GodPower");
         Host.Frame();
-        Assert.False(rock.rigidbody.isKinematic);
+        Assert.False(rock.rigidbody.isKinematic, "Body is still kinematic after the grab was released");
         rock.rigidbody.AddForce(new Vector3(0, 100, 0));
         Host.Frames(5);
-        Assert.True(rock.transform.position.y > 0);
+        Assert.True(rock.transform.position.y > 0,
+            "Released body did not rise after an upward force; it is at " + At(rock.transform.position));
     }
 
     [Fact]
@@ -267,10 +275,13 @@
         // hb is read only after a frame has run, so the health component has had a chance to
         // create its bar.
         GameObject bar = health.hb;
+        Assert.True(bar != null, "Health made no bar in the first frame, so the bar check below would prove nothing");
         Host.Press("GodPower");
         Host.Frame();
-        // One press must destroy both the body and its bar, and award 5 experience.
-        Assert.True(rock == null && bar == null);
+        // One press must destroy both the body and its bar, and award 5 experience. The two are
+        // checked apart so a failure names the one that survived.
+        Assert.True(rock == null, "Remover left the body in place at " + (rock == null ? "" : At(rock.transform.position)));
+        Assert.True(bar == null, "Remover destroyed the body but left its health bar");
         Assert.Equal(5, Game.Experience);
     }
 
@@ -308,12 +319,13 @@
         // After 25 frames the moon must have moved more than 1 unit from its start while staying
         // 10 units from the centre, which is its starting separation.
         Assert.Equal(10, Vector3.Distance(moon.transform.position, centre.transform.position), 3);
-        Assert.True(Vector3.Distance(moon.transform.position, new Vector3(10, 0, 30)) > 1);
+        Assert.True(Vector3.Distance(moon.transform.position, new Vector3(10, 0, 30)) > 1,
+            "Orbiting moon moved no more than 1 unit in 25 frames; it is at " + At(moon.transform.position));
         // Clicking the orbiting moon again must unparent it and destroy its pivot. Experience
         // reads 8 at this point.
         ClickOn(moon);
         Assert.Null(moon.transform.parent);
-        Assert.True(pivot == null);
+        Assert.True(pivot == null, "Orbit unparented the moon but left its pivot alive");
         Assert.Equal(8, Game.Experience);
         // With the KongStats object gone, the moon is orbited again and experience rises by 8 to
         // 16.
@@ -338,7 +350,7 @@
         ClickOn(moon);
         ClickOn(moon);
         Assert.Null(moon.transform.parent);
-        Assert.True(pivot == null);
+        Assert.True(pivot == null, "Portal unparented the moon but left its pivot alive");
         // Two more clicks on the moon, which now has no parent, must leave it unparented and leave
         // no RotateAroundAxis anywhere.
         ClickOn(moon);
